When redrawing the slabs fails while a slab tool is being activated, the toolbar is left half updated. The tool is already active but the editor never receives focus, and after a model change the circle tool keeps whatever variant it had. The error also says nothing about which tool was involved. A failed redraw should still leave the editor focused and the circle tool on its default variant. It should still reach the caller, as an InvalidOperationException that names the rectangle, circle or polygon tool and keeps the original error as its cause. Successful activation should behave as it does today.

I start with the order of work in ExecuteActivateToolCommand. The base activation runs first, and only then, for one of the three slab wrappers with the template tab hidden, does the method call RefreshSlabs and then Focus on the editor. These are two plain statements in sequence, so an exception from the redraw skips the focus call. By that point the base call has returned, so the chosen tool is presumably active, while keyboard input may still be going somewhere else.

The same exception does more harm when activation comes from ProjectContext_ModelChanged. For a change that is not an undo or redo, the handler re-runs activation for ActiveTool if there is one, and then calls SilentlySwitchToDefaultTool on CircleTool. The second step does not depend on the first, yet a failed redraw in the first prevents it. The model has changed and the circle tool still holds the variant used before, which contradicts what the header comment promises for every such change.

The third weakness is the error itself. RefreshSlabs calls RedrawSlabsAndDependencies and lets whatever the renderer throws travel upwards untouched. A renderer message describes a drawing problem at best. It does not say that the redraw was part of activating a tool, or which one, and that is the first thing I would want to know when reading a log.

For the two skipped steps I choose try/finally over catching and carrying on. Swallowing the error would leave slabs drawn wrongly with no sign of it, and nothing in these lines offers a place to report it. With finally, the focus and the circle fallback happen and the failure still reaches whoever asked for the activation. Moving the focus call or the circle fallback ahead of the risky step would also avoid the skip, but it would alter the order on the successful path, and I cannot rule out that the redraw or the activation depends on that order.

For the message I put a catch around the renderer call in RefreshSlabs, because that is the narrowest spot where I know exactly what failed. It throws an InvalidOperationException with the original as inner exception, so the original type, message and stack trace remain available. RefreshSlabs needs to know the tool, so it takes the wrapper as a parameter. It is private, and the activation method passes the wrapper it already holds. A small helper turns the wrapper into a word by comparing against the rectangle and circle wrappers. Everything else is the polygon, which is safe because the call sits behind the check that the tool is one of the three.

Take the circle wrapper being activated with the template tab hidden, and a renderer that throws a NotSupportedException with the text "bad outline". Under the present lines that exact exception leaves the method and Focus is never called. Under the new lines Focus is called, and the caller receives an InvalidOperationException reading "The slabs could not be redrawn after the circle tool was activated." with the NotSupportedException as its InnerException.

Now take a model change with IsUndoRedo false while the polygon wrapper is active and the same renderer fault occurs. Today the handler exits from the activation call and SilentlySwitchToDefaultTool is not reached. Afterwards it is reached once, and the exception that then leaves the handler names the polygon tool. If ActiveTool is null, nothing is activated and the circle fallback runs as before. With IsUndoRedo true the handler still returns before any of this.

The finally blocks have one edge. If Focus or SilentlySwitchToDefaultTool throws while a redraw failure is already on its way out, the later exception replaces the earlier one. I accept that, since guarding those calls as well would add nesting for a double fault. The finally in the model change handler also covers failures from the base activation, not just the redraw. Those are not wrapped, because the redraw message would be untrue for them.

The visible difference for callers is the exception type. Code that catches a specific renderer exception around tool activation would no longer match, so that still has to be checked, though I think it is unlikely for a toolbar command. The manager is registered with the dependency resolver under ISlabsEditorScopeToolbarManager, and neither that interface nor the constructor needs to change. The header comment should also state the new guarantees, because it is where the model change behaviour is described.

A test should use a renderer that throws and activate each of the three wrappers, checking the word in the message, the inner exception and that the editor was focused. A second should raise a model change with an active slab tool and the same renderer, and check that the circle tool was switched to its default exactly once and that the error still surfaced. A third, with a working renderer, should pin the order of redraw, focus and circle fallback, so that the successful path stays as it is.

@@ -4,7 +4,8 @@
  * message bus become activation of the matching wrapper. The diameter, radius and three-point
  * circle tools are given the shared circle wrapper and this manager. After a model change that is
  * not an undo or redo, the active tool is activated again and the circle tool falls back to its
- * default variant.
+ * default variant, even when that activation fails. A failed slab redraw is reported together with
+ * the name of the activated tool, and the editor still gets the focus.
  */
 namespace MeldaZa.Products.Mats.Editor.Slabs.Tools
 {
@@ -102,13 +103,33 @@
             // focuses the editor, unless the template tab is visible.
             if (toolWrappers.Any(item => item == tool) && !this.services.GuiController.IsTemplateTabVisible)
             {
-                this.RefreshSlabs();
-                this.EditorViewport.Editor.Focus();
+                try
+                {
+                    this.RefreshSlabs(tool);
+                }
+                finally
+                {
+                    // The tool is already active here, so a failed redraw must not cost the focus.
+                    this.EditorViewport.Editor.Focus();
+                }
             }
         }
 
         protected override void RefreshToolStates()
         {
+        }
+
+        /// <summary>
+        /// Names one of the three slab wrappers for use in error messages.
+        /// </summary>
+        private string DescribeSlabWrapper(ToolWrapper wrapper)
+        {
+            if (wrapper == this.AddRectangleSlabWrapper)
+            {
+                return "rectangle";
+            }
+
+            return wrapper == this.AddCircleSlabWrapper ? "circle" : "polygon";
         }
 
         private void ProjectContext_ModelChanged(object sender, ModelChangedEventArgs e)
@@ -120,14 +141,20 @@
             }
 
             // Switch user to the default tool
-            if (this.ActiveTool != null)
-            {
-                // Re-runs activation for the current tool. For a slab wrapper, while the template
-                // tab is hidden, this also redraws slabs and refocuses the editor.
-                this.ExecuteActivateToolCommand(this.ActiveTool);
-            }
-
-            this.CircleTool.SilentlySwitchToDefaultTool();
+            try
+            {
+                if (this.ActiveTool != null)
+                {
+                    // Re-runs activation for the current tool. For a slab wrapper, while the template
+                    // tab is hidden, this also redraws slabs and refocuses the editor.
+                    this.ExecuteActivateToolCommand(this.ActiveTool);
+                }
+            }
+            finally
+            {
+                // The model has changed either way, so the circle variant is reset even on failure.
+                this.CircleTool.SilentlySwitchToDefaultTool();
+            }
         }
 
         private void MessageBusToggleToolRequested(object sender, RequestToggleToolEventArgs e)
@@ -154,11 +181,21 @@
         }
 
         /// <summary>
-        /// Redraws slabs and their dependencies through the viewports' renderer.
+        /// Redraws slabs and their dependencies through the viewports' renderer. A failure is
+        /// rethrown as an InvalidOperationException that names the activated tool.
         /// </summary>
-        private void RefreshSlabs()
-        {
-            this.Viewports.Renderer.RedrawSlabsAndDependencies();
+        private void RefreshSlabs(ToolWrapper activatedTool)
+        {
+            try
+            {
+                this.Viewports.Renderer.RedrawSlabsAndDependencies();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The slabs could not be redrawn after the {this.DescribeSlabWrapper(activatedTool)} tool was activated.",
+                    ex);
+            }
         }
     }
 }
